The shop tests exercise only a few menu items. In the shelter, only the cat is ever bought, so nothing checks that the other eight animals cost exactly their listed price. Wrapping is tested only upward in the showcase, and the pet store menu is never wrapped at all. Leaving is tested only with the cat on the turntable. A wrong price on one row, or an off-by-one when the menus wrap, would pass unnoticed.

I want tests that cover every shelter row and both wrap directions in both menus. They should also check that leaving after browsing removes whichever animal was shown.

The shelter menu lists nine animals with prices from $900 for the cat to $10000 for the chicken. BuyingAnAnimal_PaysWhenThePlayerCanAffordIt buys only the first row, the cat. It checks the refusal at $899 and the payment from $1000, which leaves $100. The other eight rows are shown by EnteringWithoutAPet_ShowsTheShowcase as drawn text only. No test charges for them. If the price table and the drawn label ever disagreed for, say, the pug, every test would still pass.

Navigation has a similar gap. BrowsingTheShowcase_SwapsTheAnimalAndItsDescription presses Down once to reach the chicken. It then presses Up twice and relies on the comment's arithmetic, (0 + 9 - 1) % 9 = 8, to land on the West Highland White Terrier. So the lower wrap is pinned, but the upper one is not. Down from the terrier should give (8 + 1) % 9 = 0, the cat, and nothing checks that. The pet store menu has four items: three foods and Donate Pet. BuyingFood and DonatingThePet only ever move inside it, never past either end.

I want one test per shelter row rather than a single test with a loop. A loop would stop at the first failing animal, and the report would not say which one. An xunit Theory with one InlineData row per animal names the failing row in its output. Xunit is already imported, so the attribute costs nothing. Each row carries the item's index, its name as drawn and its price. The name must match the drawn text exactly, including "Austrailian Shepherd", because the test builds the selected line from it.

Reaching row n means pressing Down n times. DonatingThePet writes its three Downs out by hand. That works for three presses but not for a row index that varies. I will add a small helper next to BuyCat that presses Down a given number of times, using Enumerable.Repeat and ToArray through System.Linq, which the file already uses. I also extend the comment at the top, which lists the helpers, so a reader knows what it does.

The theory body follows the pattern of the existing purchase test, made exact at both edges. It sets the money to one dollar below the price, opens the shop, moves to the row and asserts that the selected line reads "> " + name + "  $" + price. That ties the drawn label to the row under test. It captures the turntable ped and presses Return. It then expects the cannot-afford text, unchanged money, no pet, and the same ped still on the turntable. Next it sets the money to exactly the price and presses Return again. It expects the money to be 0, the pet's model to equal the shown one, health 200, the shown ped gone, and the player back at the door through AssertBackAtTheDoor.

Two example rows show what this pins down. For index 0, Cat at $900: the player starts with $899, sees "> Cat  $900", is refused and keeps $899. Then with $900 the purchase goes through and leaves 0. For index 1, Chicken at $10000: one Down gives "> Chicken  $10000", and $9999 is refused. With $10000 the player ends at 0 with a pet whose model is a_c_hen, since that is the model the browsing test already shows for the chicken. Today neither edge is tested for any row but the first, and even there the test that checks the payment uses $1000, not the exact price.

Using exactly the price, rather than some larger amount, matters. A check that charged one dollar too much would fail the afford test at exactly the price. A check that compared with greater-than instead of greater-or-equal would fail it too. The existing test, with $1000 against $900, catches neither. The $899 refusal in the existing test stays where it is. The theory's cat row repeats it, but it is cheap and keeps the rows uniform.

The health of 200 is asserted for every animal because the existing test expects 200 for the cat, and the pet store shows "Pet Health: 200" for it. I expect the script to set one health for every bought animal. If some species differs, that is exactly the kind of surprise the theory should bring out, and I would then move the value into the row.

For the showcase's upper wrap, I extend the browsing test rather than adding a new one, because it already ends on the terrier. One more Down should delete the terrier ped, put a_c_cat_01 on the turntable and draw "> Cat  $900". Checking that the old ped is gone mirrors the existing check that the cat disappears after the first Down.

For the pet store, I add a test that buys the cat, enters the store and presses Up. The selected line should become "> Donate Pet", and the first food should be drawn unselected as "  Bitch'n'Dog Food  $1". Down should bring the selection back to "> Bitch'n'Dog Food  $1", with Donate Pet drawn as "  Donate Pet". Four more Downs go round the whole menu and land on the same item. This is a good use of the new helper, and it also catches a store menu that counts only the three foods when wrapping. The line formats follow the drawn lines in EnteringWithAPet, where the unselected items carry two spaces and the selected one "> ".

LeavingTheShowcase_SaysGoodbyeAndPutsThePlayerBack only leaves while the cat is shown. The cat is the ped created when the shop opens. A script that deleted only that first ped would leave a browsed husky standing on the turntable. I add a test that presses Down twice to reach the husky and confirms "> Husky  $1250". It captures the turntable ped and waits out Host.SpeechTime, as the existing leaving test does, so the goodbye line is not swallowed by the greeting. Then it presses Back. The husky must be gone, the texts empty, no pet in the group, and the player back at the door.

All of these go through Host the same way the existing tests do. No test needs the model names of the animals I do not already know, because the theory compares the pet with the ped it captured from the turntable. The husky test reads the drawn line instead of the model.

Every existing assertion stays as it is. The browsing test only gains lines at its end, and the new tests are added next to the ones they widen. The shared, static Host world is reset by the constructor before each case, including each InlineData row. The rows therefore do not leak pets or money into one another. The class remains a single collection, so xunit still runs them one at a time.

@@ -4,7 +4,8 @@
  * notifications, blips, camera and peds. GoTo teleports the player and lets 100 ms run, so the
  * script sees the new spot. BuyCat buys the first shelter animal for exactly its $900 price and
  * returns the pet. Turntable reads the ped that the rendering camera points at, so it works only
- * while a shop is open.
+ * while a shop is open. PressDown presses Down a number of times, which moves an open menu's
+ * selection that many items on.
  */
 using System;
 using System.IO;
@@ -67,6 +68,11 @@
 		return Pet;
 	}
 
+	static void PressDown(int times)
+	{
+		Press(Enumerable.Repeat(Keys.Down, times).ToArray());
+	}
+
 	static void AssertBackAtTheDoor()
 	{
 		Assert.Null(World.RenderingCamera);
@@ -152,6 +158,13 @@
 		Press(Keys.Up, Keys.Up);
 		Assert.Equal("a_c_westy", Turntable.Model.ToString());
 		Assert.Contains(Host.Texts, t => t.StartsWith("The West Highland White Terrier"));
+
+		// Down from the last item wraps back: (8 + 1) % 9 = 0, the Cat.
+		Ped westy = Turntable;
+		Press(Keys.Down);
+		Assert.False(westy.Exists());
+		Assert.Equal("a_c_cat_01", Turntable.Model.ToString());
+		Assert.Contains("> Cat  $900", Host.Texts);
 	}
 
 	[Fact]
@@ -195,6 +208,41 @@
 		Assert.True(Pet.CurrentBlip.IsFriendly);
 		Assert.False(cat.Exists());
 		Assert.Contains("You now have access to the Pet Interaction Menu.", Host.Notifications);
+		AssertBackAtTheDoor();
+	}
+
+	[Theory]
+	[InlineData(0, "Cat", 900)]
+	[InlineData(1, "Chicken", 10000)]
+	[InlineData(2, "Husky", 1250)]
+	[InlineData(3, "Labrador Retriever", 2000)]
+	[InlineData(4, "Poodle", 1670)]
+	[InlineData(5, "Pug", 1080)]
+	[InlineData(6, "Rottweiler", 1340)]
+	[InlineData(7, "Austrailian Shepherd", 1550)]
+	[InlineData(8, "West Highland White Terrier", 1780)]
+	public void BuyingAnyAnimal_ChargesExactlyItsListedPrice(int index, string name, int price)
+	{
+		Game.Player.Money = price - 1;
+		GoTo(Door);
+		Press(Keys.E);
+		PressDown(index);
+		Assert.Contains("> " + name + "  $" + price, Host.Texts);
+		Ped shown = Turntable;
+		// One dollar short is refused and leaves the shop open on the same animal.
+		Press(Keys.Return);
+		Assert.Contains(CantAfford, Host.Texts);
+		Assert.Equal(price - 1, Game.Player.Money);
+		Assert.Null(Pet);
+		Assert.Same(shown, Turntable);
+
+		// Exactly the price is enough and leaves nothing.
+		Game.Player.Money = price;
+		Press(Keys.Return);
+		Assert.Equal(0, Game.Player.Money);
+		Assert.Equal(shown.Model, Pet.Model);
+		Assert.Equal(200, Pet.Health);
+		Assert.False(shown.Exists());
 		AssertBackAtTheDoor();
 	}
 
@@ -216,6 +264,23 @@
 	}
 
 	[Fact]
+	public void LeavingTheShowcaseAfterBrowsing_RemovesTheAnimalShownLast()
+	{
+		GoTo(Door);
+		Press(Keys.E);
+		PressDown(2);
+		Assert.Contains("> Husky  $1250", Host.Texts);
+		Ped husky = Turntable;
+		// As in the test above, the greeting must end first or the goodbye would be lost.
+		Host.Run(Host.SpeechTime);
+		Press(Keys.Back);
+		Assert.False(husky.Exists());
+		Assert.Empty(Host.Texts);
+		Assert.Null(Pet);
+		AssertBackAtTheDoor();
+	}
+
+	[Fact]
 	public void EnteringWithAPet_ShowsThePetStoreWithThePetOnTheTurntable()
 	{
 		Ped pet = BuyCat();
@@ -226,6 +291,26 @@
 		Assert.Same(pet, Turntable);
 		Assert.Equal(new Vector3(551.305f, 2806.275f, 42.239f), pet.Position);
 		Assert.Equal("Pet Health: 200", Host.Subtitle);
+	}
+
+	[Fact]
+	public void BrowsingThePetStore_WrapsAtBothEnds()
+	{
+		BuyCat();
+		GoTo(Door);
+		Press(Keys.E);
+		// Up from the first item reaches Donate Pet, the fourth and last.
+		Press(Keys.Up);
+		Assert.Contains("> Donate Pet", Host.Texts);
+		Assert.Contains("  Bitch'n'Dog Food  $1", Host.Texts);
+		// Down from Donate Pet comes back to the first food.
+		Press(Keys.Down);
+		Assert.Contains("> Bitch'n'Dog Food  $1", Host.Texts);
+		Assert.Contains("  Donate Pet", Host.Texts);
+		// Four Downs go round the whole menu and end on the same item.
+		PressDown(4);
+		Assert.Contains("> Bitch'n'Dog Food  $1", Host.Texts);
+		Assert.Contains("  Donate Pet", Host.Texts);
 	}
 
 	[Fact]
